When the access-token login request fails to build or goes out malformed, the log does not say why. A token too long for its field fails with only a generic exception. One that leaves no room for the closing zero byte, an empty token, or an encryption step that yields nothing passes without comment. We want the Unity console to name each of these cases with the lengths involved, and to show the final packet size when encoding succeeds. The token text must never appear in the log. The bytes sent and the exceptions thrown must stay as they are.

The constructor turns AccessToken into a char array and has UTF8.GetBytes write it into StrFacebookAccessToken, a fixed array of 129 bytes. The field comment describes that layout as 128 bytes plus one null. Nothing compares the token with the field before the copy, so the only signal for an oversized token is the exception GetBytes raises. That exception talks about an output buffer and says nothing about a login token, its length or which protocol message was being built. Whoever reads the console has to work back from a stack trace.

The quieter cases are worse, because they raise nothing at all. A token of exactly 129 UTF-8 bytes fits the array, so GetBytes succeeds, but every byte is used and the terminating zero is gone. An empty token gives a field made entirely of zeros and the request is built as usual. In both cases the first symptom is probably a refused login on the other side, with no hint on the client. These deserve warnings rather than errors, since the request can still be built.

I measure with GetByteCount on the same char array that GetBytes receives, not with the array's Length, because the limit is in bytes. A token of 100 characters that each take two bytes in UTF-8 looks harmless by character count yet needs 200 bytes. The check has to come before the copy, since afterwards the exception has already left the constructor. I considered catching the exception and rethrowing it with a better message, or cutting the token to fit, but the first changes what callers receive and the second changes what is sent. Logging and then letting GetBytes fail exactly as it does today keeps this purely diagnostic.

Some concrete values: with a token of 200 ASCII characters, the present lines throw from GetBytes and log nothing. With the new lines an error first states 200 UTF-8 bytes against a field of 129, and then the same exception follows. With 129 ASCII characters, the present lines are silent, whereas the new ones warn that no terminating zero byte is left. With 128 characters the last byte stays zero and neither version has anything to report at this point.

The second blind spot is the result of RsaEncrypt. The next statement reads encryptedData.Length, so a null result surfaces as a NullReferenceException that points at the size calculation instead of the encryption. An empty result is harder still to notice: m_size becomes 4 and the packet is a bare length prefix. I do not know whether RsaEncrypt can return either of these or always throws on failure; that still has to be checked, but the test is cheap. One error line covers both and gives the plain size, 137 bytes, which is the figure to hold against the key's capacity. Control then continues as before, and an exception thrown inside RsaEncrypt still passes through untouched.

In PacketEncoder, offset already accumulates what the two SetByteData calls return, but the total is dropped. Comparing it with packetByte.Length shows whether the buffer was filled exactly. That relies on SetByteData returning the number of bytes it wrote, which the way offset is passed back in strongly suggests. A mismatch is logged as an error; otherwise one ordinary line gives the total and the ciphertext length. For 256 bytes of ciphertext that is 260 bytes, a number that can be compared with what the server reports receiving. The buffer is returned in either case.

All messages share one prefix so they can be filtered together, and they carry lengths and the message identifier only, because the token is a credential and has no place in a log. Tests should pin down the boundaries at 0, 1, 128, 129 and 130 bytes, include one multi-byte token whose character count is below the limit while its byte count is above it, and confirm that the oversized case still throws the same exception type. It is also worth asserting that no logged text contains the token passed in.

@@ -15,6 +15,9 @@
         // string -> byte array -> char Array 번거로운 과정, 이유는 바이트로 변경했을때 센드하면 패킷이 짤림
         char[] chaFacebookAccessToken; // 2 byte X
         public string strFacebookAccessToken;
+        // Prefix of every log line written by this request. Only lengths are logged, never the
+        // token itself.
+        const string strLogTag = "[AccessTokenLogin] ";
         public Request_Account_login_Facebook_AccessToken(WorldMap_CM_Protocol _protocol,string AccessToken )
         {
             header.m_message = (uint)_protocol;
@@ -29,7 +32,23 @@
             // string->byte
             chaFacebookAccessToken = AccessToken.ToCharArray();
             // Unused bytes stay zero, so a shorter token is zero-terminated; a token over 129
-            // UTF-8 bytes makes GetBytes throw.
+            // UTF-8 bytes makes GetBytes throw, so the lengths are logged before the copy.
+            int tokenBytes = System.Text.Encoding.UTF8.GetByteCount(chaFacebookAccessToken);
+            int fieldBytes = StrFacebookAccessToken.Length;
+            if (tokenBytes > fieldBytes)
+            {
+                Debug.LogError(strLogTag + _protocol + ": token is " + tokenBytes
+                    + " UTF-8 bytes, but the field holds only " + fieldBytes + ".");
+            }
+            else if (tokenBytes == fieldBytes)
+            {
+                Debug.LogWarning(strLogTag + _protocol + ": token fills all " + fieldBytes
+                    + " bytes of the field, no terminating zero byte is left.");
+            }
+            else if (tokenBytes == 0)
+            {
+                Debug.LogWarning(strLogTag + _protocol + ": token is empty, the field holds only zero bytes.");
+            }
             System.Text.Encoding.UTF8.GetBytes(chaFacebookAccessToken, 0 , chaFacebookAccessToken.Length, StrFacebookAccessToken, 0);
 
 
@@ -45,6 +64,12 @@
             //                         공개키,    실제 바이너리에 쓸 데이터byte[] 배열
             encryptedData = Network.NetUtil.RsaEncrypt(strPublicKey, fullPacket, false);
 
+            if (encryptedData == null || encryptedData.Length == 0)
+            {
+                Debug.LogError(strLogTag + _protocol + ": RsaEncrypt returned no data for "
+                    + fullPacket.Length + " plain bytes.");
+            }
+
             // The sent size is the 4-byte length prefix plus the ciphertext length, not the plain
             // 137 bytes.
             header.m_size = (uint)(4 + encryptedData.Length);
@@ -58,6 +83,17 @@
             // Only the length and ciphertext go out; the plain header is inside the encrypted
             // block.
             offset += SetByteData(encryptedData, offset);
+            // The prefix and the ciphertext together must fill the packet exactly.
+            if (offset != packetByte.Length)
+            {
+                Debug.LogError(strLogTag + "message " + header.m_message + ": wrote " + offset
+                    + " bytes into a packet of " + packetByte.Length + " bytes.");
+            }
+            else
+            {
+                Debug.Log(strLogTag + "message " + header.m_message + ": encoded " + offset
+                    + " bytes, " + encryptedData.Length + " of them ciphertext.");
+            }
             return packetByte;
         }
     }
